The message log window shows every message, but nothing can be taken out of it. The list cannot be selected, so no text can be copied, and the log cannot be saved. Once the window is closed or the program ends, a long run of messages is lost.

Users need to copy all messages to the clipboard, including with Ctrl+C in the list, and to save them as a text file. These actions should only be offered when there are messages. The button bar must also fit the window. Today the close button sits beyond the visible width of the default window.

The window is a plain log. FügeHinzu flattens each message to a single row by replacing Protokoll.NeueZeile and "\n" with spaces. It appends the row to meldungProtokollListe and moves TopIndex so that the new entry sits near the middle of the visible rows. Fehlermeldung feeds this window through FügeHinzu with strings built from a title and a message, and it reads Benutzeraktion. The list is set up with SelectionMode.None, so the user can look at rows but cannot mark them. No handler reads the items back out. Reading is the only thing the window allows.

That becomes a real gap once the log fills up. A checking run can produce dozens or hundreds of rows, and the only way to keep them is to retype them or take screenshots. Closing the window leaves the items in the list for now, because Schließend only resets geöffnet and may detach the log from Fehlermeldung. When the program ends, everything is gone. The window's job is to collect messages, so handing them over belongs to that job and does not fit any of its siblings.

The bottom panel, meldungProtokollPanel2, is 680 wide and docked to the bottom. meldungProtokollSchließen is placed at x 725 with width 90, so it starts 45 pixels beyond the right edge of that panel. It has no Anchor, so it stays at 725 while the window is resized. The panel has to become at least 815 wide before the button shows completely. The label starts at 10 and is 700 wide, so it overruns the panel as well. Two more buttons belong in the same bar, so the bar has to be laid out properly anyway. Otherwise the new buttons would end up as invisible as the close button.

I add two buttons, meldungProtokollKopieren and meldungProtokollSpeichern, and keep meldungProtokollSchließen as it is apart from its position. All three get AnchorStyles.Top | AnchorStyles.Right and sit right-aligned, 90 wide with 10 pixels between them: Kopieren at 380, Speichern at 480, Schließen at 580. Schließen now ends at 670, ten pixels inside the 680 panel. The label keeps x 10 and is narrowed to 360. It is anchored left and right, so it ends 10 pixels before Kopieren and grows with the window. If the user widens the window by 100 pixels, the buttons move to 480, 580 and 680, and the label grows to 460. The panel's own Size is set before the children are configured, as the existing block order already does, so the anchor distances are taken against the 680 width.

I keep the list non-selectable. Turning on selection and relying on the built-in copy behaviour might seem tempting, but a ListBox has no built-in copy. Selection would also change how the window looks and behaves while messages stream in, and users almost always want the whole log rather than a few rows. So both actions work on all items. Copying goes through one private helper that joins every item with Environment.NewLine after each row. I use Environment.NewLine rather than Protokoll.NeueZeile because the clipboard and a text file both expect the platform line break. I also do not want to rely on what that external constant holds.

Suppose the list holds "Fehler:  a" and "Hinweis:  b". Today there is no way to get either string out of the window. With the new lines, Kopiere puts "Fehler:  a\r\nHinweis:  b\r\n" on the clipboard, and Speichere writes the same two lines in that order. A message given as "x\ny" was already stored as the row "x y" by FügeHinzu. It is exported that way too, because the original line breaks are gone by the time the row is in the list. I accept that; the export shows exactly what the window shows.

Saving opens a SaveFileDialog owned by the window, with a text-file filter, default extension txt and the proposed name Protokoll.txt. If the user cancels, nothing happens. The file is written with a StreamWriter in UTF-8 and overwrites an existing file; the dialog's default overwrite prompt has already confirmed that. The encoding matters because the messages carry umlauts, and UTF-8 with its byte order mark keeps them readable in common editors. Each item goes out with WriteLine, so the file and the clipboard agree line for line.

Errors while saving or copying must not go through Fehlermeldung. That path would feed the failure straight back into this same window while the user is dealing with it, and could reopen it after it was closed. IOException and UnauthorizedAccessException from writing, and ExternalException from a clipboard held by another process, are shown instead in a MessageBox owned by this window, with the window title as caption and a warning icon. This uses only System.Windows.Forms, which the file already imports. I write the ExternalException type fully qualified, so that one catch does not need its own using. System.IO and System.Text become new imports for the writer, the encoding and the StringBuilder.

Clipboard.SetText throws on an empty string, and saving an empty file is pointless. A private helper, AktualisiereSchaltflächen, therefore enables both buttons only when the list holds at least one item. The constructor calls it after Items.Clear and the reset of geöffnet, so a fresh window starts with both disabled. FügeHinzu calls it after setting TopIndex, so the first message enables them. The handlers still check the item count themselves, because the Ctrl+C path does not pass through the buttons.

For Ctrl+C I attach a KeyDown handler to meldungProtokollListe that reacts to e.Control together with Keys.C, calls the same copy routine and marks the key as handled. I deliberately do not switch on KeyPreview for the whole form. The window derives from NavigatorForm, which probably has its own ideas about key handling, and form-wide preview could interfere with that. With SelectionMode.None the list still takes focus when clicked or tabbed to, so the shortcut is reachable there. The Kopieren button covers every other case.

Every new button gets HelpRequested += KontextHilfe, like the existing controls, so context help keeps working on the whole bar. The tab order puts Schließen first as before (TabIndex 0), followed by Kopieren and Speichern. The description label keeps its index 1, so nothing about the Beschreibung property changes. The header comment at the top of the file names only a close button, so I extend it to the copy and save buttons, their enabling rule and the shortcut.

Nothing a caller relies on changes. FügeHinzu, ÖffneMeldungsprotokoll, Zeige, Meldungen, Benutzeraktion and Beschreibung keep their signatures and behaviour. The scrolling arithmetic in FügeHinzu is untouched. Schließe and Schließend still act on geöffnet exactly as before. Fehlermeldung's calls compile and behave as today. The only new public surface is what the user sees: two buttons and a shortcut.

A test should pin down these points. A new window has both buttons disabled. One FügeHinzu enables them. The joined text for two items is the two rows, each followed by Environment.NewLine, in insertion order. A row that contained "\n" is exported with a space in its place. Saving to a temporary path yields the same lines in UTF-8. At the default size, the bounds of all three buttons lie within the 680-wide panel, and after widening the form by 100 pixels they have moved right by 100.

@@ -1,10 +1,14 @@
 /*
- * A message log window with a non-selectable list of messages, a description label and a close
- * button. FügeHinzu opens the window on first use, appends the message as one row and scrolls it
- * to about mid-view. The geöffnet flag records whether the window has been shown. Zeige and
- * Schließe act only while it is set, and closing clears it again.
+ * A message log window with a non-selectable list of messages, a description label, buttons to
+ * copy or save all messages and a close button. FügeHinzu opens the window on first use, appends
+ * the message as one row and scrolls it to about mid-view. The geöffnet flag records whether the
+ * window has been shown. Zeige and Schließe act only while it is set, and closing clears it again.
+ * The copy and save buttons are enabled only while the list holds at least one message; Ctrl+C in
+ * the list copies all messages as well.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -15,6 +19,8 @@
 	{	private Panel meldungProtokollPanel1;
 		private Panel meldungProtokollPanel2;
 		private ListBox meldungProtokollListe;
+		private Button meldungProtokollKopieren;
+		private Button meldungProtokollSpeichern;
 		private Button meldungProtokollSchließen;
 		private Label meldungProtokollLabel;
 		/// <summary>
@@ -29,6 +35,7 @@
 		{	InitializeComponent();
 			meldungProtokollListe.Items.Clear();
 			geöffnet = false;
+			AktualisiereSchaltflächen();
 		}
 
 
@@ -60,6 +67,7 @@
 			// truncated to 26; index 40 then gets TopIndex 27, and Max keeps early entries at 0.
 			int sichtbar = (int)((meldungProtokollListe.Height / (float)meldungProtokollListe.ItemHeight) + 0.5f);
 			meldungProtokollListe.TopIndex = Math.Max(index - (sichtbar / 2), 0);
+			AktualisiereSchaltflächen();
 		}  // FügeHinzu
 
 
@@ -96,6 +104,8 @@
 			meldungProtokollListe = new ListBox();
 			meldungProtokollPanel2 = new Panel();
 			meldungProtokollLabel = new Label();
+			meldungProtokollKopieren = new Button();
+			meldungProtokollSpeichern = new Button();
 			meldungProtokollSchließen = new Button();
 			meldungProtokollPanel1.SuspendLayout();
 			meldungProtokollPanel2.SuspendLayout();
@@ -122,10 +132,13 @@
 			meldungProtokollListe.Size = new System.Drawing.Size(680, 342);
 			meldungProtokollListe.TabIndex = 0;
 			meldungProtokollListe.HelpRequested += KontextHilfe;
+			meldungProtokollListe.KeyDown += Tastendruck;
 			// 
 			// meldungProtokollPanel2
 			// 
 			meldungProtokollPanel2.Controls.Add(meldungProtokollLabel);
+			meldungProtokollPanel2.Controls.Add(meldungProtokollKopieren);
+			meldungProtokollPanel2.Controls.Add(meldungProtokollSpeichern);
 			meldungProtokollPanel2.Controls.Add(meldungProtokollSchließen);
 			meldungProtokollPanel2.Dock = DockStyle.Bottom;
 			meldungProtokollPanel2.Location = new System.Drawing.Point(0, 342);
@@ -135,17 +148,41 @@
 			// 
 			// meldungProtokollLabel
 			// 
+			meldungProtokollLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			meldungProtokollLabel.Location = new System.Drawing.Point(10, 9);
 			meldungProtokollLabel.Name = "meldungProtokollLabel";
-			meldungProtokollLabel.Size = new System.Drawing.Size(700, 24);
+			meldungProtokollLabel.Size = new System.Drawing.Size(360, 24);
 			meldungProtokollLabel.TabIndex = 1;
 			meldungProtokollLabel.Text = "Text";
 			meldungProtokollLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			meldungProtokollLabel.HelpRequested += KontextHilfe;
 			// 
+			// meldungProtokollKopieren
+			// 
+			meldungProtokollKopieren.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			meldungProtokollKopieren.Location = new System.Drawing.Point(380, 9);
+			meldungProtokollKopieren.Name = "meldungProtokollKopieren";
+			meldungProtokollKopieren.Size = new System.Drawing.Size(90, 24);
+			meldungProtokollKopieren.TabIndex = 2;
+			meldungProtokollKopieren.Text = "Kopieren";
+			meldungProtokollKopieren.HelpRequested += KontextHilfe;
+			meldungProtokollKopieren.Click += Kopiere;
+			// 
+			// meldungProtokollSpeichern
+			// 
+			meldungProtokollSpeichern.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			meldungProtokollSpeichern.Location = new System.Drawing.Point(480, 9);
+			meldungProtokollSpeichern.Name = "meldungProtokollSpeichern";
+			meldungProtokollSpeichern.Size = new System.Drawing.Size(90, 24);
+			meldungProtokollSpeichern.TabIndex = 3;
+			meldungProtokollSpeichern.Text = "Speichern...";
+			meldungProtokollSpeichern.HelpRequested += KontextHilfe;
+			meldungProtokollSpeichern.Click += Speichere;
+			// 
 			// meldungProtokollSchließen
 			// 
-			meldungProtokollSchließen.Location = new System.Drawing.Point(725, 9);
+			meldungProtokollSchließen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			meldungProtokollSchließen.Location = new System.Drawing.Point(580, 9);
 			meldungProtokollSchließen.Name = "meldungProtokollSchließen";
 			meldungProtokollSchließen.Size = new System.Drawing.Size(90, 24);
 			meldungProtokollSchließen.TabIndex = 0;
@@ -187,5 +224,73 @@
 		protected override void KontextHilfe(object sender, HelpEventArgs e)
 		{	base.KontextHilfe(sender, e);
 		}
+
+
+		/// <summary>Gibt Kopieren und Speichern nur frei, wenn Meldungen vorliegen.</summary>
+		private void AktualisiereSchaltflächen()
+		{	bool vorhanden = meldungProtokollListe.Items.Count > 0;
+			meldungProtokollKopieren.Enabled = vorhanden;
+			meldungProtokollSpeichern.Enabled = vorhanden;
+		}  // AktualisiereSchaltflächen
+
+
+		/// <summary>Liefert alle Meldungen, je Meldung eine Zeile.</summary>
+		private string GibMeldungstext()
+		{	StringBuilder text = new StringBuilder();
+			foreach (object meldung in meldungProtokollListe.Items)
+			{	text.Append(meldung).Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}  // GibMeldungstext
+
+
+		private void MeldeFehler(string was, Exception ex)
+		{	MessageBox.Show(this, was + Environment.NewLine + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}  // MeldeFehler
+
+
+		private void Kopiere(object sender, EventArgs e)
+		{	if (meldungProtokollListe.Items.Count == 0) return;
+			try
+			{	Clipboard.SetText(GibMeldungstext());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{	MeldeFehler("Die Meldungen konnten nicht in die Zwischenablage kopiert werden:", ex);
+			}
+		}  // Kopiere
+
+
+		private void Tastendruck(object sender, KeyEventArgs e)
+		{	if (e.Control && e.KeyCode == Keys.C)
+			{	Kopiere(sender, e);
+				e.Handled = true;
+			}
+		}  // Tastendruck
+
+
+		private void Speichere(object sender, EventArgs e)
+		{	if (meldungProtokollListe.Items.Count == 0) return;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{	dialog.Title = "Meldungsprotokoll speichern";
+				dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "Protokoll.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{	using (StreamWriter schreiber = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{	foreach (object meldung in meldungProtokollListe.Items)
+						{	schreiber.WriteLine(meldung);
+						}
+					}
+				}
+				catch (IOException ex)
+				{	MeldeFehler("Das Meldungsprotokoll konnte nicht gespeichert werden:", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{	MeldeFehler("Das Meldungsprotokoll konnte nicht gespeichert werden:", ex);
+				}
+			}
+		}  // Speichere
 	}  // class MeldungProtokoll
 }  // OKSTRAWerkzeug
